When a day board test goes wrong, the failure says too little. Waits for background validation stop quietly at their time limit, and the test carries on as if the work were done. It then fails on some later check, or passes without the validation having finished. Looking up the booking or its rectangle fails without saying what the board held instead.

A wait that runs out should fail there and then, saying what it was waiting for. These failures, and a missing study popup, should also list the appointments on the board. Cover the new failures with tests.

The weakness sits in the three loops that pump messages while validation runs in the background. Each has two ways out: the condition comes true, or the clock passes the limit. Nothing after the loop tells the two apart, so a run that never got its validation goes on exactly like one that did.

The clearest case is the loop on `ThreadCounter`, with a limit of ten seconds. Say the counter is still 1 when those ten seconds are up. Under the present lines the loop ends and `Assert.True(isValid())` runs while the work is probably still going. If `isValid` happens to answer true, the check that the unmoved booking is not counted against itself passes without having been tested. If it answers false, the failure blames the validation result when the real trouble is that the result never came.

With the new lines the same input ends in a `TimeoutException` whose text starts "waited 10 s in vain for the first validation to finish; the board holds:" and goes on with one line for each appointment. The check after it is not reached, so it can neither pass by luck nor mislead. When the counter does fall to zero, the wait returns as soon as it sees that, just as the loop does today.

The look-ups have a milder form of the same trouble. `Booking` and `RectOf` both lean on `First`, which throws an `InvalidOperationException` about a sequence with no match. That doesn't say whether the board is empty, shows another day, or holds the appointment without its studies. `PointOf` is better, since it names the room and the time, but it too leaves me guessing about what was on the board.

So I want one description of the board that every such failure can share. `Shown` gives each appointment's start, end, room, SPS, error level, bar colour and description, and marks those carrying study keys as bookings, because that is the test `Booking` applies. An empty board gets a phrase of its own instead of a heading with nothing under it. The times use the sortable format, which does not depend on the machine's culture, so a test can compare them as text.

For the waits I considered keeping the loops and putting an assertion after each one. That would repeat the condition in every place, and the next loop somebody writes would leave it out again. One helper, `WaitFor`, takes the condition, the limit in seconds and a few words for what is awaited, and it cannot be used without the failure. It builds the description only once the time is up, so polling costs no more than it does now.

The order of steps inside the wait matters, and I keep it: first the condition, then the clock, then `Application.DoEvents`. A condition that already holds returns even with a limit of zero seconds, and one that comes true during the last pump still counts, because it is looked at before the clock. The limits stay at ten and fifteen seconds, as I have no ground for others.

In the drag-and-validate step the wait's condition asks `Booking` afresh each time round, as the loop does now, so an appointment object replaced by the window is no problem. What is awaited is named from the target time, for example "the validation of the booking dragged to 2026-12-21T18:05:00". That is where the pointer lets go, not the start the booking ends up with, and the listing beneath gives the real start. The callers of that step need no extra argument this way.

The overlap test becomes a little stricter. Today, if no CT head at 11:00 in room 1 reaches error level 1 within fifteen seconds, the test still passes as long as the description carries the warning text. Afterwards the level has to arrive as well. I think that is right, since the loop already names level 1 as the thing it waits for, but it still has to be checked that the level really is reached and that the present test does not simply sit out its time.

I choose `TimeoutException` for a wait and keep `InvalidOperationException` for the look-ups. The second is what `First` throws already and what `PointOf` throws by its own hand, so the kind of exception does not change there. For `RectOf` I replace the one-line expression with a small loop, because the pairs are structs: a default pair would yield an empty rectangle instead of a failure, and a test would then click at the corner of the board.

The double-click test has a gap of the same sort without a loop of its own to blame. When the popup never comes up, `offered` stays null and the comparison with the two study names reports a null against an array. One assertion ahead of it says that no popup was raised and what the board held. The comparison itself stays as it is.

These messages are only of use if they are right at the moment something else is broken, so they deserve tests of their own. On the booking's day, a wait of zero seconds for a condition that is never true must name what it waited for and list the booking as "2026-12-21T09:00:00 to 2026-12-21T09:15:00 in room 1, a booking". A wait whose condition already holds must return with the same zero limit.

The look-ups need the same treatment. `PointOf(board, "no such room", At(9, 0))` today ends with the room and the time alone; with the new lines the same call carries the booking's line too. Moving the board on to 22 December should leave the booking undrawn, so `RectOf` must say so. That rests on the board drawing only its active day, which is probably so given that the tests first have to move it to the 21st. For that case I pin only the start of the message, because I don't know whether the window keeps the other day's appointments loaded.

The last case opens the window with the study's start and room cleared and expects `Booking` to say there is none. It assumes that no other appointment on the board carries study keys, which `Booking` itself already relies on when it takes the first one that does. I put it in a test of its own, since it needs different data from the start.

@@ -25,10 +25,40 @@
             ((global::Velneto.RISr2.DataWindow.DataWindowBase.DataWindow)calendar.FindForm().Controls[0]).GetDataSet("SPSDetail").Tables["SPS"].Rows[0];
 
         static Appointment Booking(UltraDayView board) =>
-            board.CalendarInfo.Appointments.Cast<Appointment>().First(a => a.StudyKeys != null && a.StudyKeys.Count > 0);
-
-        static Rectangle RectOf(UltraDayView board, Appointment apt) =>
-            ((IEnumerable<KeyValuePair<Appointment, Rectangle>>)typeof(UltraDayView).GetMethod("AppointmentRects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, null)).First(kv => kv.Key == apt).Value;
+            board.CalendarInfo.Appointments.Cast<Appointment>().FirstOrDefault(a => a.StudyKeys != null && a.StudyKeys.Count > 0)
+            ?? throw new InvalidOperationException("no booking of a study on the board, which " + Shown(board));
+
+        static Rectangle RectOf(UltraDayView board, Appointment apt)
+        {
+            var rects = (IEnumerable<KeyValuePair<Appointment, Rectangle>>)typeof(UltraDayView).GetMethod("AppointmentRects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, null);
+            foreach (var kv in rects)
+                if (kv.Key == apt) return kv.Value;
+            throw new InvalidOperationException("the appointment at " + apt.StartDateTime.ToString("s") + " in room " + apt.OwnerKey + " is not drawn on the board, which " + Shown(board));
+        }
+
+        // What the board holds, for the message of a failure: each appointment's times and room, whether it is a booking
+        // of the patient's studies, and how the validation left it.
+        static string Shown(UltraDayView board)
+        {
+            var shown = board.CalendarInfo.Appointments.Cast<Appointment>().OrderBy(a => a.StartDateTime).Select(a =>
+                a.StartDateTime.ToString("s") + " to " + a.EndDateTime.ToString("s") + " in room " + a.OwnerKey +
+                (a.StudyKeys != null && a.StudyKeys.Count > 0 ? ", a booking" : "") +
+                ", SPS " + a.SPS_ID + ", error level " + a.ErrorLevel + ", " + a.BarColor + ", \"" + a.Description + "\"").ToList();
+            return shown.Count == 0 ? "holds no appointments" : "holds:" + Environment.NewLine + string.Join(Environment.NewLine, shown);
+        }
+
+        // Runs the window's messages until the condition holds. A wait that runs out fails the test there, with what it
+        // waited for and what the board holds.
+        static void WaitFor(UltraDayView board, string what, int seconds, Func<bool> condition)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("waited " + seconds + " s in vain for " + what + "; the board " + Shown(board));
+                Application.DoEvents();
+            }
+        }
 
         // The point of the board in the given room's column at the given time.
         static Point PointOf(UltraDayView board, string room, DateTime time)
@@ -40,7 +70,7 @@
                     var p = new Point(x, y);
                     if (board.GetOwnerFromPoint(p)?.Key == room && board.GetTimeSlotFromPoint(p)?.StartTime == time) return new Point(x + 2, y + 2);
                 }
-            throw new InvalidOperationException("no point for " + room + " at " + time);
+            throw new InvalidOperationException("no point for " + room + " at " + time + " on the board, which " + Shown(board));
         }
 
         static void Mouse(UltraDayView board, string what, Point p, MouseButtons button = MouseButtons.Left) =>
@@ -86,6 +116,47 @@
             }
             finally { Ctrl(false); }
             Application.DoEvents();
+        }
+
+        // A wait that runs out and a look-up that finds nothing say what was missing and list what the board holds.
+        [Fact]
+        public void FailuresOnTheBoardNameWhatWasMissingAndListTheBooking()
+        {
+            using (var form = NewForm())
+            {
+                var calendar = OpenWindow(form);
+                var board = BoardOnTheBookingsDay(calendar);
+                const string listed = "2026-12-21T09:00:00 to 2026-12-21T09:15:00 in room 1, a booking";
+
+                WaitFor(board, "what is already so", 0, () => true);
+                var wait = Assert.Throws<TimeoutException>(() => WaitFor(board, "what never comes", 0, () => false));
+                Assert.StartsWith("waited 0 s in vain for what never comes; the board holds:", wait.Message);
+                Assert.Contains(listed, wait.Message);
+
+                var point = Assert.Throws<InvalidOperationException>(() => PointOf(board, "no such room", At(9, 0)));
+                Assert.StartsWith("no point for no such room at ", point.Message);
+                Assert.Contains(listed, point.Message);
+
+                // On the next day the booking is not drawn.
+                var booking = Booking(board);
+                board.CalendarInfo.ActiveDay = board.CalendarInfo.GetDay(new DateTime(2026, 12, 22), true);
+                Application.DoEvents();
+                var rect = Assert.Throws<InvalidOperationException>(() => RectOf(board, booking));
+                Assert.StartsWith("the appointment at 2026-12-21T09:00:00 in room 1 is not drawn on the board", rect.Message);
+            }
+        }
+
+        // With the CT head not yet booked, looking for its booking says that there is none.
+        [Fact]
+        public void LookingForTheBookingOfAnUnbookedStudySaysThereIsNone()
+        {
+            using (var form = NewForm())
+            {
+                var calendar = OpenWindow(form, prepare: sps => { sps.SPS[0].SetSTART_DATETIMENull(); sps.SPS[0].SetMODALITY_KEYNull(); sps.AcceptChanges(); });
+                var board = BoardOnTheBookingsDay(calendar);
+                var none = Assert.Throws<InvalidOperationException>(() => Booking(board));
+                Assert.StartsWith("no booking of a study on the board, which holds", none.Message);
+            }
         }
 
         // Resizing the booking's lower edge down to 09:30, then dragging it to CT room 2 at 10:30: the SPS row follows. A click
@@ -280,14 +351,14 @@
                 var calendar = OpenWindow(form);
                 var board = BoardOnTheBookingsDay(calendar);
                 Func<bool> isValid = ((global::Velneto.RISr2.DataWindow.DataWindowBase.DataWindow)form.Controls[0]).DoValidation;
-                for (var until = DateTime.Now.AddSeconds(10); calendar.ThreadCounter > 0 && DateTime.Now < until; ) Application.DoEvents();
+                WaitFor(board, "the first validation to finish", 10, () => calendar.ThreadCounter <= 0);
                 Assert.True(isValid()); // unmoved, the booking is not counted against itself (Overbooked Modality, one a slot)
                 // Drags the booking, then waits for the validation in the background to mark it at its new start (a drag
                 // makes the bar good again; only the validation of the new start colours it red or clears its error level).
                 Action<DateTime, DateTime, Func<Appointment, bool>> dragAndValidate = (from, to, validated) =>
                 {
                     Drag(board, "1", from, "1", to);
-                    for (var until = DateTime.Now.AddSeconds(15); !validated(Booking(board)) && DateTime.Now < until; ) Application.DoEvents();
+                    WaitFor(board, "the validation of the booking dragged to " + to.ToString("s"), 15, () => validated(Booking(board)));
                 };
 
                 dragAndValidate(At(9, 5), At(18, 5), a => a.BarColor == AppointmentCalendarCtr.mActiveItemErrorBarColor);
@@ -323,7 +394,7 @@
                 });
                 var board = BoardOnTheBookingsDay(calendar);
                 Func<IEnumerable<Appointment>> ctHead = () => board.CalendarInfo.Appointments.Cast<Appointment>().Where(a => a.StudyKeys != null && a.StartDateTime == At(11, 0) && a.OwnerKey == "1");
-                for (var until = DateTime.Now.AddSeconds(15); !ctHead().Any(a => a.ErrorLevel == 1) && DateTime.Now < until; ) Application.DoEvents();
+                WaitFor(board, "the overlap warning on the CT head at 11:00 in room 1", 15, () => ctHead().Any(a => a.ErrorLevel == 1));
                 Assert.Contains(ctHead(), a => a.Description.Contains("This patient is already scheduled within the selected time span."));
             }
         }
@@ -356,6 +427,7 @@
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(board, new object[] { EventArgs.Empty });
                 }
                 Application.DoEvents();
+                Assert.True(offered != null, "the double click raised no popup to choose the study in; the board " + Shown(board));
                 Assert.Equal(new[] { "CT Head", "CT Head with contrast" }, offered);
                 var rows = SpsRow(calendar).Table.Rows.Cast<System.Data.DataRow>().ToDictionary(r => (decimal)r["SPS_ID"]);
                 Assert.Equal(At(11, 0), (DateTime)rows[601m]["START_DATETIME"]);
